When some selected products have a blank Alias, the goods inquiry still sends empty entries among the codes, and the user never learns that those products were not really looked up. Leave them out of the inquiry and tell the user how many were left out.

ProductsCodesGettingProcess joins the Alias of every selected product, whatever that Alias holds. A blank one contributes nothing but its comma, so aliases A, "" and C give "A,,C", and two products that both lack an Alias give ",". That second string is not empty, so it can pass for a real list of codes although it names no goods at all. The user gets no hint in either case that part of the selection could never match.

I filter the list at the top of ProductsCodesGettingProcess and let the existing loop run over what remains. The loop decides where commas go from the list's own Count, so shortening the list first keeps the last code free of a trailing comma, even when the blank product was the last one picked. Skipping inside the loop instead would break that rule. The filter assigns a new list to the parameter, so the caller's selection is untouched and can still be counted afterwards.

The notice belongs where preJSON is known to be filled, just before GetGoodsInquiryByGoodsCodeProcess_T144 is called. There it appears whether or not the reply holds data, and it does not show up when the JSON was never prepared. It only informs; the inquiry then goes ahead with the remaining codes. I report a count rather than names, because Alias is the one product field this code relies on, and it is exactly the one that is missing.

With A, "" and C the codes become "A,C" and the message speaks of 1 product. With A, B and C the result stays "A,B,C" and no message appears. Two blank aliases now give an empty string, which the check on the joined codes should probably refuse; a test should pin that down along with a blank last product. An Alias made only of spaces counts as blank too, which is a deliberate change, since it cannot identify goods either.

@@ -107,6 +107,14 @@
                         string preJSON = JSONPreparationForGettingResult(productCodes);
                         if (!string.IsNullOrEmpty(preJSON))
                         {
+                            // Products without an Alias are not part of the codes; the user is told
+                            // how many, and the inquiry goes on with the others.
+                            int skippedCount = productList.Count(x => string.IsNullOrWhiteSpace(x.Alias));
+                            if (skippedCount > 0)
+                            {
+                                _msgh.MessageBox(MessageType.Information, skippedCount + " selected Product(s) without Alias not included in the inquiry.");
+                            }
+
                             // The reply must be a non-empty string; null or "" leads to the
                             // not-found message and leaves the body untouched.
                             string result = new EFRIS_Common_Helper().GetGoodsInquiryByGoodsCodeProcess_T144(0L, preJSON);
@@ -127,12 +135,15 @@
             else { _msgh.MessageBox(MessageType.Information, "Please Select Product."); }
         }
         /// <summary>
-        /// Joins each Alias with commas and no trailing comma: aliases A, B, C give "A,B,C"; a
-        /// single alias A gives "A".
+        /// Joins each non-blank Alias with commas and no trailing comma: aliases A, B, C give
+        /// "A,B,C"; a single alias A gives "A". Products with a blank Alias are left out, so
+        /// A, "", C give "A,C" and only blank aliases give an empty string.
         /// </summary>
         private string ProductsCodesGettingProcess(List<CommonMstData> productList)
         {
             string productCodes = string.Empty;
+            // Filtering before the loop keeps its last-element check right for the comma.
+            productList = productList.Where(x => !string.IsNullOrWhiteSpace(x.Alias)).ToList();
             for (int i = 0; productList.Count > i; i++)
             {
                 // True only on the last element (for three items, at i = 2), which is why that
